When the bell rings again while a folk is still reacting to an earlier ring, the reaction is re-decided on the spot. The folk may drop what it is holding or be switched to another job halfway through, and the second ring never gets an answer of its own. A reaction that is already under way should run to its end undisturbed. A ring heard meanwhile should be remembered and answered afterwards, according to how the folk is placed by then. Designers should be able to set per folk how many such rings are remembered: one by default, zero to ignore them.

SetState treats every audible ring the same way. Once the state matches and CanHearBell is true, it raises shouldReact, looks at the seat and the test switch, overwrites requiredJob, and either drops the held item or cancels the current prop job. Nothing there asks whether the folk is already in the middle of answering a previous ring.

That matters because DoTask hands requiredJob to DoPropJob every time it runs. The field is both the decision and the live input of the running response, so writing to it during a response swaps the job under the folk. The side effects do harm even when the choice comes out the same: a standing folk that is halfway through the standing job gets Drop called again, and whatever that job put in its hand is probably lost.

Take a folk fully seated in the sitting job's group, with the test switch in state 1. The first ring selects sippingJob and cancels the prop job. Before the sip is over the switch moves to state 0 and the bell rings again. Under the present lines the item is dropped and requiredJob becomes sittingJob, so the next DoTask call runs a different job. When that one reports Finished, shouldReact goes false. Two rings have produced one abandoned sip and one sitting reaction.

With the new lines the first ring behaves the same, and the first DoTask call sets isResponding. The second ring finds that flag set and only raises queuedRings from 0 to 1; the item stays in hand and requiredJob stays on the sip. When the sip finishes, both flags go false. The next IsDesired call sees a queued ring, takes queuedRings back to 0 and makes a fresh choice. The switch is in state 0 by then, so the item is dropped and the sitting job is picked, this time after the sip has ended properly.

The simplest alternative is to ignore rings while shouldReact is true. That protects the running job but loses the ring altogether, and it also freezes a choice that has not begun. A ring that arrives after the flag is raised but before DoTask has run can still safely revise the decision, because no job is in progress. So I key the check on whether DoTask has started, not on shouldReact, and a second ring before that point still re-decides as it does today. Setting the limit to 0 gives the ignoring behaviour to anyone who wants it.

I also consider storing the chosen job for each queued ring. That would be wrong for this task: the choice depends on the seat and the switch, and both can change while the first response plays out. A folk that was seated when the second ring sounded may be standing when it gets round to answering. Only the fact that the ring was heard needs recording at that moment, so audibility is judged when the bell sounds and posture when the answer starts. A plain counter is enough for that.

The selection therefore has to be callable from two places, and I move it into ChooseResponse. While doing so I flatten the nested branches: sitting and standing both drop the item first and differ only in the job, whereas sipping is the one case that keeps the item and cancels the prop job. The switch state is still read only when the folk counts as seated, and each combination gives the same job and the same side effect as before.

Where the queued ring is picked up needs some care. Starting it inside DoTask on Finished looks natural, but the brain probably calls Exit after a finished task, and Exit clears shouldReact, which would wipe out the new response at once. Leaving the count alone at that point and consuming it in IsDesired works whether or not Exit comes in between. The cost is that IsDesired can now drop an item or cancel a prop job, though only once per queued ring. It still has to be checked that the brain tolerates CancelCurrentJob during that query.

Exit then has two meanings to tell apart. If shouldReact is still true, the response was cut off, and since Exit already abandons the response in that case, I let the queued rings go with it. If shouldReact is already false, the response finished normally and the count must survive. Testing the flag before clearing it separates the two without extra state. isResponding is cleared either way, so a later ring is never mistaken for one heard mid-response.

The limit is a public field, maxQueuedRings, so it can be set per folk in the inspector like the other public fields. The default of 1 means that a burst of rings during one response leads to a single further answer, not a long backlog. Mathf.Min caps the count, and a zero or negative value never satisfies the greater-than-zero check in IsDesired. The summary comment at the top also has to mention queueing, since it describes what SetState and Exit do.

Tests should pin down a few sequences. A ring during a running job must leave requiredJob and the held item alone; three such rings with the default limit must yield exactly one more response; with the limit at 0 they must yield none. Changing the posture between the ring and the end of the first job must affect the second choice. Calling Exit before Finished must leave IsDesired false, while calling it after Finished with a ring waiting must leave the next IsDesired true.

@@ -1,10 +1,13 @@
 /*
  * Makes a folk react to a bell switch by choosing one of three jobs and running it as a
  * super-priority task. SetState runs when the switch fires; if the state matches and the bell can
- * be heard by the folk's brain, it sets shouldReact and picks requiredJob. The choice depends on
+ * be heard by the folk's brain, it sets shouldReact and picks requiredJob, or queues the ring when
+ * a response is already running. The choice depends on
  * whether the folk is fully seated in the sitting job's group and whether the test switch is in
- * state 1. IsDesired reports the flag, DoTask runs the job until it is Finished, and Exit clears
- * the flag. SetState and IsDesired both initialize lazily, and the flag makes sure the task is
+ * state 1. IsDesired starts the response to a queued ring once the previous one is done and reports
+ * shouldReact, DoTask runs the job until it is Finished, and Exit clears shouldReact, dropping the
+ * queue if the response was cut off.
+ * SetState and IsDesired both initialize lazily, and the initialized flag makes sure the task is
  * registered only once.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
     public JobReference sippingJob;
     public SwitchReference vulnerableTestSwitch;
     public HearAtDistance hearAtDistance;
+    // How many rings heard during a response are answered after it; 0 ignores them.
+    public int maxQueuedRings = 1;
+    private int queuedRings;
+    // True from the first DoTask of a response until it finishes or is left.
+    private bool isResponding;
     private bool shouldReact;
     private Job requiredJob;
     private bool initialized;
@@ -45,31 +53,35 @@
         {
             if (CanHearBell())
             {
-                shouldReact = true;
-                // Only a seat in the sitting job's group counts as seated; being seated elsewhere,
-                // or standing, falls through to the standing job.
-                if (who.brain.body.sitter.isCompletelySeated && who.brain.body.sitter.sitDownJobGroup == sittingJob.job.sitDownJobGroup)
+                if (isResponding)
                 {
-                    // In state 1 the held item is kept and the current prop job is cancelled so
-                    // the sipping job can take over; in any other state the item is dropped first.
-                    if (vulnerableTestSwitch.peckSwitch.switchSystem.currentState == 1)
-                    {
-                        this.requiredJob = this.sippingJob.job;
-                        this.who.brain.brainStates.propJobState.CancelCurrentJob();
-                    }
-                    else
-                    {
-                        who.brain.holder.Drop();
-                        this.requiredJob = this.sittingJob.job;
-                    }
-
+                    // Leave the running job and the held item alone; IsDesired answers this later.
+                    queuedRings = Mathf.Min(queuedRings + 1, maxQueuedRings);
                 }
                 else
                 {
-                    who.brain.holder.Drop();
-                    this.requiredJob = this.standingJob.job;
+                    ChooseResponse();
                 }
             }
+        }
+    }
+    private void ChooseResponse()
+    {
+        shouldReact = true;
+        // Only a seat in the sitting job's group counts as seated; being seated elsewhere,
+        // or standing, leads to the standing job.
+        bool isSeated = who.brain.body.sitter.isCompletelySeated && who.brain.body.sitter.sitDownJobGroup == sittingJob.job.sitDownJobGroup;
+        // When seated in state 1 the held item is kept and the current prop job is cancelled so
+        // the sipping job can take over; in any other case the item is dropped first.
+        if (isSeated && vulnerableTestSwitch.peckSwitch.switchSystem.currentState == 1)
+        {
+            this.requiredJob = this.sippingJob.job;
+            this.who.brain.brainStates.propJobState.CancelCurrentJob();
+        }
+        else
+        {
+            who.brain.holder.Drop();
+            this.requiredJob = isSeated ? this.sittingJob.job : this.standingJob.job;
         }
     }
     public int specificState = -1;
@@ -77,6 +89,13 @@
 
     public void Exit(Brain brain)
     {
+        // Still set means the response was cut off, so the queued rings are abandoned with it.
+        // After a finished response they stay for IsDesired to pick up.
+        if (shouldReact)
+        {
+            queuedRings = 0;
+        }
+        isResponding = false;
         shouldReact = false;
     }
 
@@ -86,15 +105,22 @@
         {
             Initialize();
         }
+        if (!shouldReact && queuedRings > 0)
+        {
+            queuedRings--;
+            ChooseResponse();
+        }
         return shouldReact;
     }
 
     public void DoTask(Brain brain, out FollowThroughState followThroughState)
     {
         followThroughState = FollowThroughState.NotStarted;
+        isResponding = true;
         brain.does.DoPropJob(requiredJob, out followThroughState);
         if (followThroughState == FollowThroughState.Finished)
         {
+            isResponding = false;
             shouldReact = false;
         }
     }
